Deleting a pose only sets its files aside in a folder under ".deleted", yet the pose library has no way to bring them back. Someone who deletes the wrong pose has to find that folder and move up to three files by hand.

Please let the pose library undo a delete, starting from the folder that the delete returned, and hand back the recovered pose. It must never overwrite a pose that has since been saved under the same id, and a failed attempt must not leave the files split between two places. Deleting itself should behave exactly as it does now.

Delete is built to be reversible. It collects whichever of the ".pose.json", ".pose.json.previous" and ".png" files exist for an id, moves them into a uniquely named folder under ".deleted", and returns that folder's path. The header comment even says that this happens instead of erasing them. But nothing does the return trip, so the careful move only helps someone who is willing to browse the disk. The missing piece is an operation that takes the returned folder and undoes that one delete.

The first decision is what identifies the thing to restore. A pose id alone is ambiguous, because the Guid suffix exists precisely so that the same id can be deleted repeatedly, and each of those deletes leaves its own folder. Picking the newest by timestamp would be a guess. The folder path is already what Delete returns, so I let Restore take the pose directory and that path. The viewport code calls Delete with the pose directory and pose.Id, so a later undo there has to hold on to the returned string; that is interface work, and I leave it out.

The id can be read from the folder name. Delete builds it as the id, a dash and a Guid in "N" form, which is 32 plus 1 plus 32, so 65 characters with the dash at index 32. For id 0123456789abcdef0123456789abcdef, Delete returns a path ending in that id, a dash and 32 more digits. Today that string leads nowhere. With Restore, the first 32 characters become the id and the files go back under their old names. If a caller passes just the bare id as the path, the name is 32 characters long, the id comes out null, and the call ends in the same "Invalid pose id." InvalidDataException that Delete throws for a malformed id.

To share that rule I put the id check into a small CheckId helper, and the lookup of existing files into ExistingFiles, which both operations use. The three suffixes become one FileSuffixes array. If they were written out twice, a new companion file added to one list and forgotten in the other would be left behind in ".deleted" after a restore. Delete still evaluates the same condition, looks for the same files in the same order and creates the same folder.

The move itself also deserves sharing. Delete's loop remembers what it has moved and, on any exception, puts those files back and rethrows. Restore needs exactly that in the other direction: if the pose file returns but the thumbnail is locked, the pose must not end up half in each place. So the loop becomes MoveTogether, with the destination folder as a parameter. Delete passes the trash folder and Restore passes the pose directory. The rollback has the same limit as before: if moving a file back fails too, that second exception is the one that escapes.

Before anything moves, Restore reads the pose file from the trash folder through Read, which according to the header comment also runs Validate. That gives the caller the recovered preset to work with, and it means a damaged file stays where it is instead of returning to the library. The same call covers a folder without a pose file, which Delete can produce because it creates the folder even when no originals exist. In that case the read fails, probably with a file-not-found exception, and nothing has been touched.

The clash case matters most. After a save, the animator code keeps the pose in _animatorPoseClipboard, so the same id can probably be written again after a delete. Since Delete takes every existing file for the id, anything found there at restore time was written later. Restore therefore refuses with an IOException if any of the three files is present. Checking all three, and not only the pose file, keeps an old pose from being paired with a newer thumbnail or ".previous" copy.

Once the files are back, the emptied folder has no purpose, so I remove it. I use the non-recursive Directory.Delete on purpose: if somebody has put another file in there, the call throws an IOException and the folder survives. I swallow that one exception type, because the restore has already succeeded and reporting a failure would mislead the caller.

On the caller side, the code that loads the pose list skips any file whose name is not pose.Id plus ".pose.json". Restored files keep their names, so a pose that was listed before should be picked up again on the next refresh. No existing signature changes, and the file format is not involved.

Tests should pin down a round trip with all three files present, checking that their contents return and the trash folder is gone. A second one saves the same id again between delete and restore, and expects the exception with both copies intact. Others should cover a folder holding an extra file, a folder with no pose file, a badly shaped folder name, and a move that fails on the second file in each direction, after which every file is back where it started.

@@ -4,8 +4,8 @@
  * ActorAnimationClip for ActorAnimationData.Validate. Read and Save both run Validate, and Save
  * writes to a ".saving" file and reads it back before committing it through DemoAtomicFile.Commit.
  * Delete moves a pose's files into a uniquely named folder under ".deleted" instead of erasing
- * them. Retarget turns one joint's key into a key for a target bone, optionally mirrored across
- * the plane x = 0.
+ * them, and Restore moves them back out of that folder. Retarget turns one joint's key into a key
+ * for a target bone, optionally mirrored across the plane x = 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         public int Version = 1;
         /// <summary>
         /// The "N" format gives 32 hex digits with no dashes, which is the only id shape Delete
-        /// accepts.
+        /// and Restore accept.
         /// </summary>
         public string Id = Guid.NewGuid().ToString("N");
         public string Name = "Pose";
@@ -48,6 +48,10 @@
 
     internal static class ActorPoseLibrary
     {
+        /// <summary>
+        /// Every file a pose can own is named as its id plus one of these.
+        /// </summary>
+        static readonly string[] FileSuffixes={".pose.json",".pose.json.previous",".png"};
         internal static void Validate(ActorPosePreset pose)
         {
             // A valid preset needs a non-blank name, a non-empty rig and between 1 and 1024
@@ -110,33 +114,64 @@
         }
         internal static string Delete(string directory,string id)
         {
-            // Exactly 32 hex digits, the Guid "N" form, so the id cannot hold path separators or
-            // dots.
-            if (id?.Length!=32||!id.All(Uri.IsHexDigit)) throw new InvalidDataException("Invalid pose id.");
+            CheckId(id);
             // Only the pose file, its ".previous" copy and its ".png" that actually exist are
             // moved.
-            var originals=new[]{".pose.json",".pose.json.previous",".png"}.Select(s=>Path.Combine(directory,id+s)).Where(File.Exists).ToArray();
+            var originals=ExistingFiles(directory,id);
             // A fresh Guid suffix keeps repeated deletes of the same id from colliding in
             // ".deleted".
             string trash=Path.Combine(directory,".deleted",id+"-"+Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(trash);
+            MoveTogether(originals,trash);
+            return trash;
+        }
+        /// <summary>
+        /// Undoes one Delete, given the folder that Delete returned. Nothing is moved if the
+        /// folder holds no valid pose or if files for the same id exist again.
+        /// </summary>
+        internal static ActorPosePreset Restore(string directory,string trash)
+        {
+            // Delete names the folder as the id, a dash and a 32-digit Guid: 65 characters.
+            string name=Path.GetFileName(trash);
+            string id=name?.Length==65&&name[32]=='-'?name.Substring(0,32):null;
+            CheckId(id);
+            var pose=Read(Path.Combine(trash,id+".pose.json"));
+            // Delete took every file of this id, so one that is here now was written later and
+            // must not be replaced or mixed with the old ones.
+            if (ExistingFiles(directory,id).Length>0) throw new IOException("A pose with this id already exists.");
+            MoveTogether(ExistingFiles(trash,id),directory);
+            // Not recursive: a folder that still holds something else throws here and is kept.
+            try { Directory.Delete(trash); } catch (IOException) { }
+            return pose;
+        }
+        static void CheckId(string id)
+        {
+            // Exactly 32 hex digits, the Guid "N" form, so the id cannot hold path separators or
+            // dots.
+            if (id?.Length!=32||!id.All(Uri.IsHexDigit)) throw new InvalidDataException("Invalid pose id.");
+        }
+        static string[] ExistingFiles(string directory,string id)
+        {
+            return FileSuffixes.Select(s=>Path.Combine(directory,id+s)).Where(File.Exists).ToArray();
+        }
+        static void MoveTogether(string[] originals,string destination)
+        {
             var moved=new List<string>();
             try
             {
                 foreach (string path in originals)
                 {
-                    File.Move(path,Path.Combine(trash,Path.GetFileName(path)));
+                    File.Move(path,Path.Combine(destination,Path.GetFileName(path)));
                     moved.Add(path);
                 }
             }
             catch
             {
-                // Moves the files already moved back to their old paths, then rethrows; the trash
-                // folder itself stays.
-                foreach (string original in moved) File.Move(Path.Combine(trash,Path.GetFileName(original)),original);
+                // Moves the files already moved back to their old paths, then rethrows; the
+                // destination folder itself stays.
+                foreach (string original in moved) File.Move(Path.Combine(destination,Path.GetFileName(original)),original);
                 throw;
             }
-            return trash;
         }
         internal static string Opposite(string id)
         {
